Opening the buy page can crash when an item's price fields contain zeros. The purchase cap is worked out by dividing the player's balance by a price before the code has decided which price actually applies. A free item (no gold and no silver price) throws, and so does a gift offered while visiting a friend when the item has no silver price. In both cases the page is left half filled. The page should open normally in these cases. The cap should use only the price that really applies, and a zero price should be limited only by the usual 99 maximum.

OpenBuy computes buyNumMax inside the same branches that pick the currency. If shopiteminfo.gold is positive it divides mainUser.gold by gold. Otherwise it divides mainUser.money by price. After that, in visit state, it overwrites the result with mainUser.gold divided by giftprice. The division in the first branch runs on every path, including the one where the visit override is about to throw the result away. Integer division by zero throws in C#, so the method stops there.

That gives two reachable failures. At home, an item with gold 0 and price 0 reaches money/price and throws. When visiting, the list skips entries that have no ItemBase and entries whose giftprice is 0. An entry with gold 0, price 0 and giftprice 20 is therefore listed and can be selected. OpenBuy then divides money by price before it ever reaches the giftprice line. In both cases BuyPage has already been activated and buyNum, buyNumLab and buyNameLab are set, but buyPriceLab keeps whatever text it had from the previous item. The player sees a buy page with a wrong total.

My fix settles the unit price first, using the precedence the file already documents for setBuyAdd, setBuyMax, setBuyReduce and setBuyMin: giftprice when visiting, else gold when positive, else the silver price. Next comes the balance and the sprite. Gifts and gold-priced items use mainUser.gold and "pic_gold", and everything else uses mainUser.money and "pic_silver". The division happens only after that, and only when the unit price is positive. The price that does not apply is never used as a divisor.

I considered adding a zero check to each existing branch instead. That would need three separate guards and would keep the wasted division in the visit path. It would also keep the awkward comment explaining why the visit check must come last. I also considered pulling the precedence into a helper shared with the four setBuy methods. Those methods only multiply and cannot crash, though, so rewriting them would not serve this fix. Inside OpenBuy I reuse the settled unit price for the total label. In visit state buyNum is 1 there, so buyNum*unitprice equals the giftprice the old line showed directly.

For a unit price of 0 or less I set the cap to 99. That is the existing upper bound, and the clamp right after it leaves the value alone. A free item is not limited by the balance, so the 99 maximum is the only sensible limit. A negative price, which the shop should never send, previously produced a negative cap that was raised to 1. Now it also opens at the 99 limit. I accept that, because a negative value cannot be a meaningful price for this page. The 1..99 clamp and its comment stay as they are and remain accurate.

Here are the values under the old and new lines. At home with gold 30 and a gold balance of 250, the old code gives 250/30 = 8 with "pic_gold" and a total of 30. The new code gives the same 8, the same sprite and the same total. Visiting with gold 0, price 0, giftprice 20 and a gold balance of 250, the old code throws on money/0. The new code picks 20 as the unit price and gold as the balance. That gives a cap of 12, the gold sprite and a total of 20. A free item at home used to throw. It now gets a cap of 99, the silver sprite and a total of 0.

Nothing else has to change. The setBuy methods already follow the same precedence and work from buyNumMax, so with a zero unit price they step up to 99 with a total of 0. The request sent by buyItem is unchanged, and the server still decides whether the purchase is allowed. The outdated comment about the visit check coming after the gold/price branch goes, because that ordering no longer matters.

A test should open the buy page for three items. The first is a normal gold item, which should keep the old cap, sprite and total. The second is a visit gift with zero silver price and positive giftprice, which should get the balance/giftprice cap and the gold sprite. The third is a free home item, which should open with a cap of 99 and a total of 0 and should not throw.

@@ -1075,23 +1075,36 @@
 		buyNum = 1;
 		buyNumLab.text = buyNum.ToString();
 		buyNameLab.text = selItem.name;
+		// Price precedence matches setBuyAdd, setBuyMax, setBuyReduce and setBuyMin: giftprice
+		// when visiting, else gold when positive, else silver price. It is settled before any
+		// division, so a price that does not apply is never divided by.
+		int unitprice = shopiteminfo.price;
+		if(shopiteminfo.gold > 0)
+		{
+			unitprice = shopiteminfo.gold;
+		}
+		if(DogDatabase.Instance().gameState == GameState.GAMESTATE_VISIT)
+		{
+			unitprice = shopiteminfo.giftprice;
+		}
+		// Gifts and gold items are paid from gold, everything else from silver.
+		int balance = DogDatabase.Instance().mainUser.money;
+		buyType.spriteName = "pic_silver";
+		if(shopiteminfo.gold > 0 || DogDatabase.Instance().gameState == GameState.GAMESTATE_VISIT)
+		{
+			balance = DogDatabase.Instance().mainUser.gold;
+			buyType.spriteName = "pic_gold";
+		}
 		// The cap is the number of units the balance covers, using integer division. For example,
-		// 250 gold at 30 gold each gives 8. The visit check comes after the gold/price branch, so
-		// a gift always uses giftprice and gold.
-		if(shopiteminfo.gold > 0)
-		{
-			buyNumMax = DogDatabase.Instance().mainUser.gold/shopiteminfo.gold;
-			buyType.spriteName = "pic_gold";
-		}
-		else
-		{
-			buyNumMax = DogDatabase.Instance().mainUser.money/shopiteminfo.price;
-			buyType.spriteName = "pic_silver";
-		}
-		if(DogDatabase.Instance().gameState == GameState.GAMESTATE_VISIT)
-		{
-			buyNumMax = DogDatabase.Instance().mainUser.gold/shopiteminfo.giftprice;
-			buyType.spriteName = "pic_gold";
+		// 250 gold at 30 gold each gives 8. A unit price of 0 or less limits nothing, so the cap
+		// starts at the 99 limit.
+		if(unitprice > 0)
+		{
+			buyNumMax = balance/unitprice;
+		}
+		else
+		{
+			buyNumMax = 99;
 		}
 		// The count is kept within 1..99. It stays at least 1 even when the balance covers none,
 		// so the buy page can still open at quantity 1.
@@ -1101,18 +1114,9 @@
 		{
 			buyNumMax = 99;
 		}
-		// Price precedence matches setBuyAdd, setBuyMax, setBuyReduce and setBuyMin: giftprice
-		// when visiting, else gold when positive, else silver price. In visit state buyNum is 1
-		// here, so giftprice equals buyNum*giftprice.
-		int buyprice = buyNum*shopiteminfo.price;
-		if(shopiteminfo.gold > 0)
-		{
-			buyprice = buyNum*shopiteminfo.gold;
-		}
-		if(DogDatabase.Instance().gameState == GameState.GAMESTATE_VISIT)
-		{
-			buyprice = shopiteminfo.giftprice;
-		}
+		// The total uses the unit price settled above. buyNum is 1 here, so in visit state it is
+		// the giftprice.
+		int buyprice = buyNum*unitprice;
 		buyPriceLab.text = buyprice.ToString();
 	}
 
